Merging one geographic node into another is all or nothing. Every property the source holds, from its presentation and anchor key to its cluster count and coordinates, replaces the current value. Code that only wants fresh coordinates from a source therefore also loses the presentation and cluster count it already had.

Let callers choose which of the five properties a merge may take from the source, with both locations together as an easy choice. It should work on any geographic node, without a cast to the concrete class. Anything not chosen stays as it was. The existing merge keeps taking everything.

MergeWith starts from the current node and folds the whole of mergePriorityOrder over it. Each of the five entries pairs a Has check on the source with a getter and a setter on the target. Whatever the source holds is written onto the result, and the caller has no say in which entries take part.

That suits a source that is newer in every respect. It suits a source that is authoritative for only one thing much less. A node that carries corrected coordinates usually carries a presentation as well, and the fold copies both. To take just the coordinates, a caller has to skip the merge and repeat the check, the read and the set by hand, which is exactly the knowledge the table already holds.

Take a target with presentation P1, cluster count 3 and physical location (10, 50, 0), and a source with presentation P2, cluster count 1 and physical location (11, 51, 0). Under the present lines the result has P2, 1 and (11, 51, 0). If only the position was meant to move, the presentation and the count are wrong afterwards, and nothing in the result shows that they were replaced.

With a choice of PhysicalLocation, the same pair gives P1, 3 and (11, 51, 0). Only the fourth entry of the table runs, its check on the source passes, and the setter is applied to the target. The other four entries never look at the source, so the target's values for them come through as they were.

I want the choice to live beside the table and not in a second set of copies. Each entry gets a tag that says which property it covers, and the fold runs over the entries whose tag is in the chosen set. The checks, getters and setters stay word for word as they are, so a chosen property follows the same rule for presence as it does in a full merge.

For the choice itself I use a flags enum, MergeScope, with one bit per property. A list of property keys would also work, but a caller could then pass a key that no entry covers, and combining two choices would be clumsier. With flags, Locations is simply the physical and schematic bits together, which I expect to be the commonest request, and All is the union of the five.

The other obvious route is a separate method for locations only. It solves today's case and nothing more: the next caller who wants the presentation without the cluster count needs another method, and each one would pick its own entries. A scope argument covers every combination with one piece of code.

Where the operation sits matters too. The setters in the table are typed to give back IGeographicNode, and the network stream already holds its starting node in a variable of that interface type. An instance method on GeographicNode would be out of reach there without a cast. Adding a member to the interface would oblige every implementer to supply it. So I make MergeSelected a static method that takes target and source as IGeographicNode, which the table's delegates accept as they stand.

MergeWith then becomes a call to MergeSelected with this, the source and MergeScope.All. The cast of the source to IGeographicNode stays in MergeWith, so a presentation of some other type still fails with InvalidCastException. All five entries are selected, in table order, starting from the same node, so the result is the one callers get today.

The tags need a holder. I add a small private class, MergeStep, with a Scope and a Transform, and change the element type of the table to it. A tuple would be shorter, but named properties read better inside the fold, and they ask nothing of the language version. Because the class is private, the table remains an internal matter of the node.

Some edge cases follow from the design. MergeScope.None selects no entry, so the fold hands back the target it was given. Choosing a property the source lacks changes nothing, because the entry's own Has check still decides. If a source's physical location is (NaN, 52.1, 0) and the caller asks for Locations, the target keeps its own physical location, since such coordinates count as absent. A schematic location on the same source is still taken.

There is one cost I accept. Whoever adds a sixth property must now give it a bit, tag its table entry and include the bit in All. If All is forgotten, MergeWith silently skips the new property. I say so in the comment on All, next to the union it concerns. Giving All every possible bit would avoid that step, but then its value would no longer describe the properties that exist.

The remaining adjustments are small. The Flags attribute needs the System namespace imported. The comment at the head of the file speaks of a merge as though there were one kind, so it has to mention the selective form and say that neither copies NaN coordinates. The comment on the table should say that an entry also names its property.

A test should pin down the example above for PhysicalLocation, and the same pair through MergeWith to show that the full merge still takes all the source has. Beyond that I would check each single bit against a source holding all five properties, asserting that exactly one value changes. Locations with a NaN physical and a valid schematic location, and None returning the target itself, complete the set. None of these needs more than nodes built from Empty and the setters.

@@ -3,9 +3,11 @@
  * presentation, anchor key, cluster count, and physical and schematic coordinates. Every setter
  * returns a new node with one property replaced and leaves the original as it was. MergeWith folds
  * a fixed list of conditional copies over the current node. It takes each property the source has
- * and keeps the current value wherever the source lacks one. Coordinates whose X or Y is NaN count
- * as absent, so the Has checks do not report them and a merge does not copy them.
+ * and keeps the current value wherever the source lacks one. MergeSelected does the same, but only
+ * for the properties the caller names. Coordinates whose X or Y is NaN count as absent, so the Has
+ * checks do not report them and neither merge copies them.
  */
+using System;
 using System.Linq;
 using System.Collections.Immutable;
 using Velroren.Production.Common.Visualization.Primitives;
@@ -19,32 +21,57 @@
     internal class GeographicNode : KeyedPropertyBag<DurableId>, IGeographicNode, IGeographicPresentation
     {
         /// <summary>
-        /// Each entry reads one property from the merge source when the source has it and writes it
-        /// onto the accumulating target. The entries touch distinct properties, so their order only
-        /// decides which setter runs first.
-        /// </summary>
-        static readonly IConditionalTransform<IGeographicNode, IGeographicNode>[] mergePriorityOrder = new IConditionalTransform<IGeographicNode, IGeographicNode>[]
-        {
-            new ConditionalTransform<IGeographicNode, IGeographicNode, IPresentation>(
+        /// Names the properties a merge may take from its source. Values combine with the | operator.
+        /// </summary>
+        [Flags]
+        public enum MergeScope
+        {
+            None = 0,
+            Presentation = 1,
+            AnchorKey = 2,
+            ClusterCount = 4,
+            PhysicalLocation = 8,
+            SchematicLocation = 16,
+
+            /// <summary>
+            /// Both sets of coordinates and nothing else.
+            /// </summary>
+            Locations = PhysicalLocation | SchematicLocation,
+
+            /// <summary>
+            /// Every property of a node. MergeWith uses this value, so a new property has to be
+            /// included here or MergeWith will skip it.
+            /// </summary>
+            All = Presentation | AnchorKey | ClusterCount | Locations
+        }
+
+        /// <summary>
+        /// Each entry names one property, reads it from the merge source when the source has it and
+        /// writes it onto the accumulating target. The entries touch distinct properties, so their
+        /// order only decides which setter runs first.
+        /// </summary>
+        static readonly MergeStep[] mergePriorityOrder = new MergeStep[]
+        {
+            new MergeStep(MergeScope.Presentation, new ConditionalTransform<IGeographicNode, IGeographicNode, IPresentation>(
                 x => x.HasPresentation,
                 x => x.Presentation,
-                (x, y) => x.SetPresentation(y)),
-            new ConditionalTransform<IGeographicNode, IGeographicNode, DurableId>(
+                (x, y) => x.SetPresentation(y))),
+            new MergeStep(MergeScope.AnchorKey, new ConditionalTransform<IGeographicNode, IGeographicNode, DurableId>(
                 x => x.HasAnchorKey,
                 x => x.AnchorKey,
-                (x, y) => x.SetAnchorKey(y)),
-            new ConditionalTransform<IGeographicNode, IGeographicNode, int>(
+                (x, y) => x.SetAnchorKey(y))),
+            new MergeStep(MergeScope.ClusterCount, new ConditionalTransform<IGeographicNode, IGeographicNode, int>(
                 x => x.HasClusterCount,
                 x => x.ClusterCount,
-                (x, y) => x.SetClusterCount(y)),
-            new ConditionalTransform<IGeographicNode, IGeographicNode, Coordinates>(
+                (x, y) => x.SetClusterCount(y))),
+            new MergeStep(MergeScope.PhysicalLocation, new ConditionalTransform<IGeographicNode, IGeographicNode, Coordinates>(
                 x => x.HasPhysicalLocation,
                 x => x.PhysicalLocation,
-                (x, y) => x.SetPhysicalLocation(y)),
-            new ConditionalTransform<IGeographicNode, IGeographicNode, Coordinates>(
+                (x, y) => x.SetPhysicalLocation(y))),
+            new MergeStep(MergeScope.SchematicLocation, new ConditionalTransform<IGeographicNode, IGeographicNode, Coordinates>(
                 x => x.HasSchematicLocation,
                 x => x.SchematicLocation,
-                (x, y) => x.SetSchematicLocation(y))
+                (x, y) => x.SetSchematicLocation(y)))
         };
 
         protected GeographicNode(DurableId key, ImmutableDictionary<IGeographicProperty, GeographicPropertyValue> propertyValues) : base(key, propertyValues)
@@ -157,9 +184,22 @@
         /// </summary>
         public IGeographicPresentation MergeWith(IGeographicPresentation source)
         {
-            return mergePriorityOrder.Aggregate(
-                seed: (IGeographicNode)this,
-                func: (target, command) => command.Execute((IGeographicNode)source, target));
+            return MergeSelected(this, (IGeographicNode)source, MergeScope.All);
+        }
+
+        /// <summary>
+        /// Starts from target and takes from source only the properties named in scope, and of those
+        /// only the ones the source has. Example: with MergeScope.Locations the result has the
+        /// source's coordinates, but the presentation, anchor key and cluster count of target.
+        /// MergeScope.None returns target itself.
+        /// </summary>
+        public static IGeographicNode MergeSelected(IGeographicNode target, IGeographicNode source, MergeScope scope)
+        {
+            return mergePriorityOrder
+                .Where(step => (step.Scope & scope) != MergeScope.None)
+                .Aggregate(
+                    seed: target,
+                    func: (current, step) => step.Transform.Execute(source, current));
         }
 
         /// <summary>
@@ -171,5 +211,21 @@
                 key: key,
                 propertyValues: ImmutableDictionary<IGeographicProperty, GeographicPropertyValue>.Empty);
         }
+
+        /// <summary>
+        /// Pairs a conditional copy with the single property it covers, so a merge can pick entries.
+        /// </summary>
+        private sealed class MergeStep
+        {
+            public MergeStep(MergeScope scope, IConditionalTransform<IGeographicNode, IGeographicNode> transform)
+            {
+                Scope = scope;
+                Transform = transform;
+            }
+
+            public MergeScope Scope { get; }
+
+            public IConditionalTransform<IGeographicNode, IGeographicNode> Transform { get; }
+        }
     }
 }
